Several of the upkeep verbs change the world they only mean to measure. `chop` teleports the player 30 m to the side and leaves them there. `stats` walks the player a frame forward and never puts them back. A failed `eat` leaves the uneaten item in the inventory, so a later `weight` counts it. A chop that fells the tree or breaks the log fails while reading and destroying the tree.

Each verb should leave the player where and as they were. A failed `eat` should leave the inventory untouched and report "no room for" when the item cannot be added. A felled tree should read as health 0.

The host runs verbs one after another in the same session, and the test fixture drives a single session through many lines. Whatever one verb leaves behind therefore shapes every later measurement. Three of the verbs here leave state behind that they have no reason to keep.

`Chop` works out a spot 1.2 m ahead of and 30 m to the right of the player. It moves the player to stand 1.2 m before that spot, turns them to face forward, spawns the tree and swings. It destroys the tree at the end but never moves the player back. After `chop BeechLog`, a player who stood at p stands at p plus 30 m to the right, facing world forward. Any later command that reads the player's position or facing then starts from that new place. `Stats` with no arguments sets the controls to walk forward and steps one frame so it can read `m_currentSpeed`. That moves the player a little and may turn them, and only the controls are put back afterwards.

`Chop` also reads the tree carelessly. `health` is `() => tree.GetComponent<Wood>().m_health`, and the code then calls `ZNetScene.instance.Destroy(tree)`. A heavy swing that takes a log to zero health probably lets the game remove the log during the 25 frames. Reading the component then throws, and the tree clean-up would act on a gone object. The swing itself is the thing being measured, so a felled tree is a result, not an error.

`Eat` adds one of the item to the inventory and calls `EatFood`. When that returns false, for example for something that is probably not a food at all such as Resin, the verb returns "cannot eat" and the item stays in the inventory. A following `weight` then lists it and adds its weight to the total. `AddItem` probably returns null when the inventory has no room, and `EatFood(null)` would fail instead of saying why.

For the position problem I want one helper rather than two hand-written save-and-restore blocks. The helper records the player's transform position and rotation, runs the measurement, and restores both in a `finally`, so an exception part-way through still puts the player back. It also calls `SetLookDir` with the restored rotation's forward vector. `Chop` already uses that call to line up the look direction with the body. The restored look direction is only as good as the body rotation it comes from. That matches how `Chop` sets it in the first place, so I accept it. I make the helper generic over the result, `InPlace<T>(Player, Func<T>)`. `Chop` returns its message from inside it and `Stats` returns the measured speed. The helper is static, so the static `Chop` can call it as readily as the instance `Stats`.

In `Chop`, everything from picking the spot onward moves into the helper's lambda. Only the prefab checks stay outside, since they touch nothing. Inside, the tree's lifetime gets its own `try`/`finally`. The tree is destroyed only `if (tree != null)`, which uses Unity's null test and is false for an object the game has already destroyed. `health` also checks `tree != null` and gives 0 for a tree that is gone. A chop that fells the tree then reports "health" before "-> 0" instead of failing. The message text is otherwise built exactly as before: the player name, "chops" or "could not swing at", the prefab name and the weapon's drop prefab or shared name. The tree is destroyed before the player is moved back, because the inner `finally` runs before the helper's.

In `Stats`, the forward step runs inside the helper. I also move the reset of the controls into a `finally` around the step, so the player is not left walking if the step throws. The `SetControls` arguments stay exactly as they are, including the `IsBlocking()` values read at that moment. The armour, the health, stamina and eitr numbers and the effect lines are all read after the player is back in place, and none of them depends on position. I also update the doc comments of `Chop` and `Stats`, which describe the player stepping up to the tree and walking a frame, to say that the player ends where they stood.

In `Eat`, a null from `AddItem` now returns "no room for " plus the item name. When `EatFood` refuses, the same `RemoveItem(food, 1)` that the success path uses runs before "cannot eat" is returned. The success path and its message are unchanged.

A test should run `chop Beech1` and then `behind` from a known spot, or compare the player's position before and after `chop` and after `stats`, and expect them to match. Running `eat` on a non-food and then `weight` should show the same total as `weight` before it. A heavy chop on a log that breaks should report a final health of 0 rather than throwing. The `stats` speed must still be the value read after one forward frame. Only the player's position, rotation and look direction are put back; the measurement itself stays the same.

@@ -21,28 +21,37 @@
 
         /// <summary>
         /// chop PREFAB [heavy]: a tree or log (Beech1, BeechLog) stands in front of the player, who
-        /// swings the equipped weapon at it through the game's attack.
+        /// swings the equipped weapon at it through the game's attack. Afterwards the tree is gone (a felled one reads as health 0) and
+        /// the player stands where and as they stood before.
         /// </summary>
         private static string Chop(string[] args)
         {
             Player player = Player.m_localPlayer;
             GameObject prefab = ZNetScene.instance.GetPrefab(args[0]);
             if (prefab == null || prefab.GetComponent<Wood>() == null) return "no tree " + args[0];
-            Vector3 at = player.transform.position + Vector3.forward * 1.2f + Vector3.right * 30f;
-            player.transform.position = at - Vector3.forward * 1.2f;
-            player.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-            player.SetLookDir(Vector3.forward);
-            GameObject tree = ZNetScene.instance.Spawn(prefab, at, Quaternion.identity);
-            Func<float> health = () => tree.GetComponent<Wood>().m_health;
-            float before = health();
-            bool heavy = args.Length > 1 && args[1].Equals("heavy", StringComparison.OrdinalIgnoreCase);
-            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
-            bool started = player.StartAttack(null, heavy);
-            for (int i = 0; i < 25; i++) EngineLoop.Step(FrameSeconds);
-            string result = player.GetPlayerName() + (started ? " chops " : " could not swing at ") + args[0] + " with " +
-                            (weapon.m_dropPrefab != null ? weapon.m_dropPrefab.name : weapon.m_shared.m_name) + ": health " + N(before) + " -> " + N(health());
-            ZNetScene.instance.Destroy(tree);
-            return result;
+            return InPlace(player, () =>
+            {
+                Vector3 at = player.transform.position + Vector3.forward * 1.2f + Vector3.right * 30f;
+                player.transform.position = at - Vector3.forward * 1.2f;
+                player.transform.rotation = Quaternion.LookRotation(Vector3.forward);
+                player.SetLookDir(Vector3.forward);
+                GameObject tree = ZNetScene.instance.Spawn(prefab, at, Quaternion.identity);
+                try
+                {
+                    Func<float> health = () => tree != null ? tree.GetComponent<Wood>().m_health : 0f;
+                    float before = health();
+                    bool heavy = args.Length > 1 && args[1].Equals("heavy", StringComparison.OrdinalIgnoreCase);
+                    ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+                    bool started = player.StartAttack(null, heavy);
+                    for (int i = 0; i < 25; i++) EngineLoop.Step(FrameSeconds);
+                    return player.GetPlayerName() + (started ? " chops " : " could not swing at ") + args[0] + " with " +
+                           (weapon.m_dropPrefab != null ? weapon.m_dropPrefab.name : weapon.m_shared.m_name) + ": health " + N(before) + " -> " + N(health());
+                }
+                finally
+                {
+                    if (tree != null) ZNetScene.instance.Destroy(tree);
+                }
+            });
         }
 
         /// <summary>eat FOOD: the food comes from the item database into the inventory and the player eats it.</summary>
@@ -52,7 +61,12 @@
             if (prefab == null) return "no item " + args[0];
             Player player = Player.m_localPlayer;
             ItemDrop.ItemData food = player.GetInventory().AddItem(prefab, 1);
-            if (!player.EatFood(food)) return "cannot eat " + args[0];
+            if (food == null) return "no room for " + args[0];
+            if (!player.EatFood(food))
+            {
+                player.GetInventory().RemoveItem(food, 1);
+                return "cannot eat " + args[0];
+            }
             player.GetInventory().RemoveItem(food, 1);
             player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
             return "ate " + args[0] + ": max health " + N(hp) + ", max stamina " + N(stamina) + ", max eitr " + N(eitr) +
@@ -84,7 +98,7 @@
 
         /// <summary>
         /// stats NAME: a creature's health and status effects. stats: the player's health, stamina, eitr, armour, and walking speed (one frame walking
-        /// forward), with the equipment's movement modifier and the status effects on the player.
+        /// forward, after which the player stands where and as they stood), with the equipment's movement modifier and the status effects on the player.
         /// </summary>
         private string Stats(string[] args)
         {
@@ -95,10 +109,19 @@
                 return Describe(c) + " health " + N(c.GetHealth()) + "/" + N(c.GetMaxHealth()) + (c.IsDead() ? " (dead)" : "") + Effects(c);
             }
             Player player = Player.m_localPlayer;
-            player.SetControls(Vector3.forward, false, false, false, false, player.IsBlocking(), player.IsBlocking(), false, false, false, false);
-            EngineLoop.Step(FrameSeconds);
-            float speed = Traverse.Create(player).Field<float>("m_currentSpeed").Value;
-            player.SetControls(Vector3.zero, false, false, false, false, player.IsBlocking(), player.IsBlocking(), false, false, false, false);
+            float speed = InPlace(player, () =>
+            {
+                player.SetControls(Vector3.forward, false, false, false, false, player.IsBlocking(), player.IsBlocking(), false, false, false, false);
+                try
+                {
+                    EngineLoop.Step(FrameSeconds);
+                    return Traverse.Create(player).Field<float>("m_currentSpeed").Value;
+                }
+                finally
+                {
+                    player.SetControls(Vector3.zero, false, false, false, false, player.IsBlocking(), player.IsBlocking(), false, false, false, false);
+                }
+            });
             float armor = Traverse.Create(player).Method("GetBodyArmor").GetValue<float>();
             var sb = new StringBuilder("health " + N(player.GetHealth()) + "/" + N(player.GetMaxHealth()) + ", stamina " + N(player.GetStamina()) + "/" +
                                        N(player.GetMaxStamina()) + ", eitr " + N(player.GetEitr()) + "/" + N(player.GetMaxEitr()) + ", armor " + N(armor) +
@@ -117,5 +140,24 @@
                           (string.IsNullOrEmpty(se.m_tooltip) ? "" : hud ? " (" + Text(se.m_tooltip) + ")" : ": " + se.m_tooltip));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Runs <paramref name="measure"/> and then puts the player back where they stood, turned and looking as before, even when it throws.
+        /// </summary>
+        private static T InPlace<T>(Player player, Func<T> measure)
+        {
+            Vector3 position = player.transform.position;
+            Quaternion rotation = player.transform.rotation;
+            try
+            {
+                return measure();
+            }
+            finally
+            {
+                player.transform.position = position;
+                player.transform.rotation = rotation;
+                player.SetLookDir(rotation * Vector3.forward);
+            }
+        }
     }
 }
